The cost chart on the control panel draws input cost and harvest revenue side by side, but it never shows what the farmer most wants to know: whether the season makes or loses money, and how much. Readers have to subtract two small captions themselves. Show the gain or loss in the chart as a signed dollar amount, with a visual step between the two bar levels, and mark the cost level across the chart. The chart should also refresh when either total changes, so no figure goes stale. The existing bars, captions and labels keep their look and position.

The chart today is a comparison without a conclusion. It places a green bar captioned with `vm.TotalInputCost` at 20 pixels from the left and a blue bar captioned with `vm.TotalHarvestRevenue` at 120 pixels, each with a label underneath. The one figure that follows from the pair, revenue minus cost, is neither drawn nor printed. On bars of similar height, the reader has to subtract two ten-point captions to learn whether the result is a gain at all.

There is a second weakness that matters as soon as a difference is printed. The property filter redraws for `CostComparisonBars`, `TotalWaterUsageCost`, `InputCostBarHeight` and `HarvestCostBarHeight`, and its comment claims that only these affect the heights or labels. That is not accurate: the captions are formatted from `TotalInputCost` and `TotalHarvestRevenue`, and neither name is in the condition. If a total changes while its bar height does not, for instance because the height is scaled or capped, nothing in this handler redraws the caption.

With only two captions that gap is easy to overlook. With a signed difference it becomes serious, because a stale total could show a gain where there is now a loss. So I treat the two missing names as part of this work and correct the comment to say six properties. I assume the view model raises change notifications for both totals, as it presumably does for the others, and that is worth confirming.

For the picture itself I choose a waterfall step: a third column whose block floats between the top of the cost bar and the top of the revenue bar. A thin line at the cost level runs from the right edge of the cost bar to the end of the third column. A gain then rises from the line and a loss hangs below it, so the direction is readable from shape as well as colour.

The obvious alternative is a third bar standing on the baseline like the other two. I reject it because its height would need a scale of its own, and this code has no scale: it receives finished heights in `InputCostBarHeight` and `HarvestCostBarHeight`. A loss would also have no natural way to stand on a baseline. The floating step needs only the two heights already computed here, and it agrees with the bars next to it by construction.

That does rest on the two heights sharing one scale. They probably do, since the present chart already invites the eye to compare them, but the view model should be checked. The sign, colour and amount do not depend on it, because I take those from the money totals and not from the pixels.

Take a cost of 1200 with a height of 60 and a revenue of 1800 with a height of 90. Under the present lines the chart shows "$1,200" and "$1,800" (with English number formatting) and stops there. Under the new lines the line sits 90 pixels above the canvas bottom, which is the baseline of 30 plus 60. The step is 30 pixels tall starting at that same level, and the text below it reads "+$600" in teal. With the figures swapped, the step still spans 90 to 120, the line moves to 120, and the text reads "-$600" in red.

The captions use the `N0` format, so they print whole dollars. If I subtracted the raw totals and rounded afterwards, the three printed numbers could disagree: a cost of 100.4 and a revenue of 200.6 print as 100 and 201, while the raw difference of 100.2 prints as 100. I therefore round each total first, with midpoints away from zero to follow the format, and subtract the rounded values. That example gives 101, which is what a reader gets by checking the arithmetic.

I pass both totals through `Convert.ToDouble` before rounding. The lines here format the totals but never compute with them, so their numeric type does not show at this point, and money is often held as decimal. The conversion accepts either kind, and double precision is ample for whole-dollar figures on a chart.

When the rounded totals are equal there is no step to draw, and a coloured sliver would suggest a result that does not exist. In that case I leave the step out and print "$0" in the same grey the labels use. This is also the fresh-form case: with both totals and heights at zero, the bars are clamped to 4, the line sits at 34, and the chart reads as balanced. When the totals differ but the heights are nearly or exactly equal, the step gets a minimum height of 4, the same floor the bars have, so a real difference never vanishes.

Drawing order needs care, since a later child covers an earlier one. The cost line goes onto the canvas first, so it passes behind the revenue bar and cannot cut through the caption at the foot of that bar. It stays visible in the gaps between columns, which is where the eye needs it. The existing two bars and two labels follow in their present order, then the step and the amount.

The two existing bars are built by nearly identical blocks that differ only in height, colour and text. I give them one shared builder while I am placing them around the new column, and the width, corner radius, caption font and margins carry over unchanged. The baseline of 30 becomes a named constant because the bars, the line and the step must all agree on it. I leave the label blocks as they are. The new column's amount is a number with a sign, so no new wording has to be translated.

The drawn area grows from 200 to 300 pixels wide, because the third column starts at 220 and is 80 wide. A canvas does not clip its children by default in Avalonia, so nothing disappears within the canvas itself, but the panel around the chart has to offer that room. That is the one layout point to check by eye in the running application. The main window and the existing tests create this view by passing a user to the constructor, and nothing about construction changes for them.

A test should pin down the gain, loss and break-even cases through the amount text and the presence or absence of the step, plus the bottom offset of the step in both directions. The rounding example is worth a case of its own, since it is the kind of detail a later simplification would quietly undo. A last case should change only `TotalHarvestRevenue` on the view model, leave the heights alone, and expect both the revenue caption and the amount to follow.

@@ -1,5 +1,6 @@
 /*
- * Draws and redraws a two-bar cost chart from a ControlPanelViewModel and builds Grid rows that
+ * Draws and redraws a cost chart from a ControlPanelViewModel, with one bar for cost, one for
+ * revenue and a floating step for the gain or loss between them, and builds Grid rows that
  * display bound metric values as horizontal bars. When the DataContext is set, the view subscribes
  * to the view model's property changes and rebuilds the chart on every relevant change, so the
  * chart always mirrors the current input-cost and harvest-revenue figures. The bar-row builders
@@ -30,6 +31,12 @@
             /// Fixed track width for cost bar rows, passed by BuildCostBarRow to BuildBarRow.
             /// </summary>
             private const double CostComparisonChartWidth = 260.0;
+
+    /// <summary>
+    /// Pixels from the bottom of the cost chart canvas to the foot of its bars. The bars, the cost
+    /// line and the gain or loss step are all placed relative to this level.
+    /// </summary>
+    private const double CostChartBaseline = 30;
     
     /// <summary>
     /// Describes one metric: a key, a display label, a unit or currency symbol, a selector that
@@ -75,10 +82,12 @@
         {
             vm.PropertyChanged += (sender, args) =>
             {
-                // Only these four properties affect the bar heights or labels, so other property
-                // changes do not trigger a redraw.
+                // Only these six properties affect the bar heights, the captions or the gain or
+                // loss, so other property changes do not trigger a redraw.
                 if (args.PropertyName == nameof(ControlPanelViewModel.CostComparisonBars)
                     || args.PropertyName == nameof(ControlPanelViewModel.TotalWaterUsageCost)
+                    || args.PropertyName == nameof(ControlPanelViewModel.TotalInputCost)
+                    || args.PropertyName == nameof(ControlPanelViewModel.TotalHarvestRevenue)
                     || args.PropertyName == nameof(ControlPanelViewModel.InputCostBarHeight)
                     || args.PropertyName == nameof(ControlPanelViewModel.HarvestCostBarHeight))
                 {
@@ -105,7 +114,8 @@
         var canvas = new Canvas();
         container.Children.Add(canvas);
 
-        // Layout in pixels: two bars 80 wide, 20 apart, starting 20 from the left.
+        // Layout in pixels: three columns 80 wide, 20 apart, starting 20 from the left. Cost and
+        // revenue stand on the baseline; the third column shows the gain or loss between them.
         double barWidth = 80;
         double spacing = 20;
         double margin = 20;
@@ -115,16 +125,83 @@
         double inputBarHeight = Math.Max(4, vm.InputCostBarHeight);
         double harvestBarHeight = Math.Max(4, vm.HarvestCostBarHeight);
 
-        var inputBar = new Border
-        {
-            Width = barWidth,
-            Height = inputBarHeight,
-            Background = new SolidColorBrush(Color.Parse("#4CAF50")),
+        var inputBar = BuildCostChartBar(barWidth, inputBarHeight, "#4CAF50", $"${vm.TotalInputCost:N0}");
+        // Bars sit 30 up from the canvas bottom, which leaves room for the label placed at bottom
+        // 6 underneath.
+        Canvas.SetLeft(inputBar, margin);
+        Canvas.SetBottom(inputBar, CostChartBaseline);
+
+        var inputLabel = new TextBlock
+        {
+            Text = "–“’π’ Ψ¬—◊«΄…κ –“’π’ Ψ¬—◊",
+            FontSize = 11,
+            FontWeight = FontWeight.SemiBold,
+            Foreground = new SolidColorBrush(Color.Parse("#4C566A")),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Width = barWidth
+        };
+        Canvas.SetLeft(inputLabel, margin);
+        Canvas.SetBottom(inputLabel, 6);
+
+        var harvestBar = BuildCostChartBar(barWidth, harvestBarHeight, "#2196F3", $"${vm.TotalHarvestRevenue:N0}");
+        // The second bar starts at 20 + 80 + 20 = 120, so there is a 20-pixel gap after the first
+        // bar.
+        Canvas.SetLeft(harvestBar, margin + barWidth + spacing);
+        Canvas.SetBottom(harvestBar, CostChartBaseline);
+
+        var harvestLabel = new TextBlock
+        {
+            Text = "—◊ Ψ’¬—◊",
+            FontSize = 11,
+            FontWeight = FontWeight.SemiBold,
+            Foreground = new SolidColorBrush(Color.Parse("#4C566A")),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Width = barWidth
+        };
+        Canvas.SetLeft(harvestLabel, margin + barWidth + spacing);
+        Canvas.SetBottom(harvestLabel, 6);
+
+        // Marks the cost level from the right edge of the cost bar to the end of the third column.
+        var costLine = new Border
+        {
+            Width = 2 * (barWidth + spacing),
+            Height = 1,
+            Background = new SolidColorBrush(Color.Parse("#4C566A"))
+        };
+        Canvas.SetLeft(costLine, margin + barWidth);
+        Canvas.SetBottom(costLine, CostChartBaseline + inputBarHeight);
+
+        // Each total is rounded to whole dollars before subtracting, as the bar captions are, so
+        // the three printed figures always add up.
+        double difference = Math.Round(Convert.ToDouble(vm.TotalHarvestRevenue), MidpointRounding.AwayFromZero)
+            - Math.Round(Convert.ToDouble(vm.TotalInputCost), MidpointRounding.AwayFromZero);
+
+        // Everything goes on the canvas in this order, so a later child draws over an earlier one
+        // if they overlap. The cost line comes first to stay behind the revenue caption.
+        canvas.Children.Add(costLine);
+        canvas.Children.Add(inputBar);
+        canvas.Children.Add(inputLabel);
+        canvas.Children.Add(harvestBar);
+        canvas.Children.Add(harvestLabel);
+        AddDifferenceColumn(canvas, margin + 2 * (barWidth + spacing), barWidth, difference, inputBarHeight, harvestBarHeight);
+    }
+
+    /// <summary>
+    /// Builds one standing bar of the cost chart with its caption at the foot. The caller places
+    /// it on the canvas.
+    /// </summary>
+    private static Border BuildCostChartBar(double width, double height, string color, string caption)
+    {
+        return new Border
+        {
+            Width = width,
+            Height = height,
+            Background = new SolidColorBrush(Color.Parse(color)),
             CornerRadius = new CornerRadius(4, 4, 0, 0),
             VerticalAlignment = VerticalAlignment.Bottom,
             Child = new TextBlock
             {
-                Text = $"${vm.TotalInputCost:N0}",
+                Text = caption,
                 Foreground = new SolidColorBrush(Color.Parse("#FFFFFF")),
                 FontSize = 10,
                 FontWeight = FontWeight.Bold,
@@ -133,64 +210,46 @@
                 Margin = new Avalonia.Thickness(0, 0, 0, 4)
             }
         };
-        // Bars sit 30 up from the canvas bottom, which leaves room for the label placed at bottom
-        // 6 underneath.
-        Canvas.SetLeft(inputBar, margin);
-        Canvas.SetBottom(inputBar, 30);
-
-        var inputLabel = new TextBlock
-        {
-            Text = "–“’π’ Ψ¬—◊«΄…κ –“’π’ Ψ¬—◊",
+    }
+
+    /// <summary>
+    /// Adds the gain or loss column: a step that floats between the tops of the cost and revenue
+    /// bars, and the signed amount underneath. A difference of zero shows the amount only.
+    /// </summary>
+    private static void AddDifferenceColumn(
+        Canvas canvas, double left, double width, double difference, double costHeight, double revenueHeight)
+    {
+        string sign = difference > 0 ? "+" : difference < 0 ? "-" : "";
+        var brush = new SolidColorBrush(Color.Parse(
+            difference > 0 ? "#00897B" : difference < 0 ? "#E53935" : "#4C566A"));
+
+        if (difference != 0)
+        {
+            // At least 4 high, like the bars, so a small difference still shows a visible sliver.
+            var step = new Border
+            {
+                Width = width,
+                Height = Math.Max(4, Math.Abs(revenueHeight - costHeight)),
+                Background = brush,
+                CornerRadius = new CornerRadius(4)
+            };
+            Canvas.SetLeft(step, left);
+            Canvas.SetBottom(step, CostChartBaseline + Math.Min(costHeight, revenueHeight));
+            canvas.Children.Add(step);
+        }
+
+        var amount = new TextBlock
+        {
+            Text = $"{sign}${Math.Abs(difference):N0}",
             FontSize = 11,
             FontWeight = FontWeight.SemiBold,
-            Foreground = new SolidColorBrush(Color.Parse("#4C566A")),
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Width = barWidth
-        };
-        Canvas.SetLeft(inputLabel, margin);
-        Canvas.SetBottom(inputLabel, 6);
-
-        var harvestBar = new Border
-        {
-            Width = barWidth,
-            Height = harvestBarHeight,
-            Background = new SolidColorBrush(Color.Parse("#2196F3")),
-            CornerRadius = new CornerRadius(4, 4, 0, 0),
-            VerticalAlignment = VerticalAlignment.Bottom,
-            Child = new TextBlock
-            {
-                Text = $"${vm.TotalHarvestRevenue:N0}",
-                Foreground = new SolidColorBrush(Color.Parse("#FFFFFF")),
-                FontSize = 10,
-                FontWeight = FontWeight.Bold,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Bottom,
-                Margin = new Avalonia.Thickness(0, 0, 0, 4)
-            }
-        };
-        // The second bar starts at 20 + 80 + 20 = 120, so there is a 20-pixel gap after the first
-        // bar.
-        Canvas.SetLeft(harvestBar, margin + barWidth + spacing);
-        Canvas.SetBottom(harvestBar, 30);
-
-        var harvestLabel = new TextBlock
-        {
-            Text = "—◊ Ψ’¬—◊",
-            FontSize = 11,
-            FontWeight = FontWeight.SemiBold,
-            Foreground = new SolidColorBrush(Color.Parse("#4C566A")),
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Width = barWidth
-        };
-        Canvas.SetLeft(harvestLabel, margin + barWidth + spacing);
-        Canvas.SetBottom(harvestLabel, 6);
-
-        // Bars and labels go on the canvas in this order, so a later child draws over an earlier
-        // one if they overlap.
-        canvas.Children.Add(inputBar);
-        canvas.Children.Add(inputLabel);
-        canvas.Children.Add(harvestBar);
-        canvas.Children.Add(harvestLabel);
+            Foreground = brush,
+            TextAlignment = TextAlignment.Center,
+            Width = width
+        };
+        Canvas.SetLeft(amount, left);
+        Canvas.SetBottom(amount, 6);
+        canvas.Children.Add(amount);
     }
 
     /// <summary>
